Archer mines go off the instant they are placed if any creature is within reach, so a mine dropped next to an enemy hits it immediately instead of working as a trap. A mine that nothing walks into stays in the world forever and keeps scanning every physics step, on every client that has loaded it. Mines should wait a short moment after placement before they can be set off. An untriggered mine should disappear on its own after a while and still report the spell as finished. Each mine should resolve exactly once.

Right now `MineComponent` does very little work to decide when it may act. `Awake` caches the `ZNetView`. `FixedUpdate` runs on every client that has the mine loaded. On every physics step it builds a new list, calls `Character.GetCharactersInRange` with radius 4f and calls `Explode(0)` as soon as it finds a non-player. Only inside `Explode` does `znet.IsOwner()` stop non-owners. So each client that is not the owner still does the full scan every step, finds the creature, calls `Explode`, and then returns at once.

This causes three gaps in behaviour. First, there is no arming period. If a creature is 3 units away when the mine appears, the first `FixedUpdate` on the owner triggers it, and the player has no time to set a trap. Second, there is no end of life. A mine that never sees a non-player inside radius 4 never calls `ZNetScene.instance.Destroy`. It also never reaches the `SpellDuration?.Invoke(index, false, 0)` line, so whatever listens for the end of the spell is never told. Third, nothing marks the mine as spent.

The third gap matters because `ZNetScene.instance.Destroy(gameObject)` probably ends in Unity's deferred object destruction. The GameObject stays alive until the end of the frame, and `FixedUpdate` can run more than once in one frame. A second physics step in that window would scan again and call `Explode` again. At best that deals damage twice and invokes `SpellDuration` twice. At worst it calls `IsOwner` on a view whose ZDO has already been reset.

I want the mine to have a real lifecycle: placed, then armed after a delay, then either exploded or expired, and never anything after that. I considered putting the timing into the spell code that spawns the mine. The mine owns its own trigger and its own network destroy, though, and the spawning side probably just instantiates the prefab and moves on. The component is the only place that knows whether it has already gone off, so the lifecycle goes into the component.

For arming and expiry I use component-local constants: `ArmDelay` at 1.5 seconds, `Lifetime` at 60 seconds, and a `ScanInterval` of 0.25 seconds. The mine's damage already comes from `mainData[...].values[index]`, so I looked at making these configurable too. But a new config slot would shift or extend a settings layout that other classes and saved configuration rely on, and nothing asks for that. Constants keep the stored format untouched. They also sit next to the literal radii they work with.

`Awake` records `placedTime = Time.time` and sets `nextScanTime` to `placedTime + ArmDelay`, so the first scan happens only once the mine is armed. A `finished` flag marks a mine that has resolved. A small `CanAct` helper combines the checks: the mine is not finished, `znet` exists, `znet.IsValid()` holds, and `znet.IsOwner()` holds. `FixedUpdate`, `Explode` and the new `Expire` all go through it, so the rule lives in one place.

The `IsValid` check makes the late-frame case safe. Once the view has dropped its ZDO during the network destroy, the ownership question is never asked on it again. Even if it were, `finished` has already short-circuited the check.

`FixedUpdate` now returns at once unless `CanAct()` holds. Clients that do not own the mine therefore stop scanning completely. They could never apply the damage anyway, since `Explode` already refused to run for them.

On the owner, `FixedUpdate` next checks expiry. If `now - placedTime >= Lifetime`, it calls `Expire(0)` and returns. Otherwise it skips steps until `nextScanTime`, then sets that mark to `ScanInterval` past the current time and runs the existing scan unchanged. The scan still uses radius 4f, still treats the first non-player as the trigger, and still calls `Explode(0)`. The existing comment about the 4-unit trigger lying inside the 8-unit blast stays true, so I leave it as it is.

`Explode` keeps its signature and its body. It now starts with `CanAct()` and sets `finished = true` before it gathers characters. Setting the flag first closes the window for any re-entry during the same frame.

`Expire(int index)` uses the same guard and the same flag. It calls `ZNetScene.instance.Destroy(gameObject)` and then invokes `SpellDuration?.Invoke(index, false, 0)` exactly as `Explode` does. It applies no `HitData` and instantiates no `MineExplosion`. Whatever listens on `SpellDuration` is probably driving a timer or icon for the spell, and it sees the same end-of-spell signal whichever way the mine ends. I pass 0 from `FixedUpdate`, matching the index the explosion path already uses.

Here are two example inputs. In the first, a creature stands 3 units from the mine when it appears. Under the current lines the owner's first physics step finds it within 4f and explodes straight away. Under the new lines nothing happens before 1.5 seconds. At the first scan after that, the mine explodes if the creature is still within 4 units. If the creature has walked away, the mine keeps waiting. In the second, nothing ever comes near the mine. Today the mine lives indefinitely and rescans on every physics step on every client. With the change, only the owner scans, about four times a second. At 60 seconds after placement the mine is destroyed over the network with no damage and no explosion, and the spell is reported as ended once.

There are edge cases. `placedTime` is local to each client's `Awake`. If ownership passes to a client that loaded the mine later, that client's clock starts later, so the mine can outlive 60 seconds from the original placement by about the load delay. I accept that over storing a timestamp in the ZDO, because a ZDO timestamp would add networked state that other clients probably do not expect. Because I use `Time.time` inside `FixedUpdate`, the values follow fixed time, so the delay and lifetime scale with game time rather than frame rate. A mine that expires on the same step a creature arrives expires rather than explodes, because the expiry check runs first. That is a tie at the very edge of its life, and either outcome is reasonable.

The file header says `MineComponent` watches, damages, spawns the effect and destroys itself. That description is now incomplete, so I update it to mention the arming delay, the owner-only scanning and the expiry. I also update the `znet` doc comment, which names only `Explode` as the place it is used. The summary on `FixedUpdate` claims a rescan on every physics step, which will no longer be true, so it is rewritten to describe the new timing.

A test should pin down four things. A non-player placed within 4 units is not damaged before `ArmDelay` has passed. An armed mine with a creature in range explodes once, deals `SlotValue(value, 0)` damage to each non-player within 8 units, and invokes `SpellDuration` exactly once even if two physics steps run before destruction. An untriggered mine is destroyed at `Lifetime` with no damage, no explosion instance and one `SpellDuration` call. A non-owning client never scans and never destroys the mine.

@@ -3,8 +3,10 @@
  * fields on ARCHER act as shared state: the ultimate and jump flags are read by the patches on
  * every call, and the prefab references are registered with ZNetScene so networked spawning can
  * find them by name hash. Those prefab fields must be assigned before ZNetScene.Awake runs,
- * because the registration reads each prefab's name. MineComponent watches for nearby non-player
- * characters, damages them, spawns the explosion prefab and then destroys itself over the network.
+ * because the registration reads each prefab's name. MineComponent arms after a short delay and
+ * then, on its owning client only, periodically watches for nearby non-player characters, damages
+ * them, spawns the explosion prefab and destroys itself over the network. A mine that nothing sets
+ * off expires after a fixed lifetime and is removed without exploding.
  */
 using System;
 using System.Collections.Generic;
@@ -171,22 +173,65 @@
         internal class MineComponent : MonoBehaviour
         {
             /// <summary>
-            /// Cached once in Awake and used for the ownership check in Explode.
+            /// Seconds after placement during which the mine ignores creatures, so one dropped next
+            /// to an enemy does not go off immediately.
+            /// </summary>
+            private const float ArmDelay = 1.5f;
+
+            /// <summary>
+            /// Seconds after placement at which an untriggered mine is removed without exploding.
+            /// </summary>
+            private const float Lifetime = 60f;
+
+            /// <summary>
+            /// Seconds between trigger scans once the mine is armed.
+            /// </summary>
+            private const float ScanInterval = 0.25f;
+
+            /// <summary>
+            /// Cached once in Awake and used for the ownership checks in FixedUpdate, Explode and
+            /// Expire.
             /// </summary>
             private ZNetView znet;
+
+            /// <summary>
+            /// Local time the mine was created, the base for both arming and expiry.
+            /// </summary>
+            private float placedTime;
+            private float nextScanTime;
+
+            /// <summary>
+            /// Set once the mine has exploded or expired. The network destroy only removes the
+            /// object at the end of the frame, and FixedUpdate can run more than once before that.
+            /// </summary>
+            private bool finished;
+
             private void Awake()
             {
                 znet = GetComponent<ZNetView>();
+                placedTime = Time.time;
+                nextScanTime = placedTime + ArmDelay;
+            }
+
+            /// <summary>
+            /// True while this instance still owns a live, unresolved mine.
+            /// </summary>
+            private bool CanAct()
+            {
+                return !finished && znet != null && znet.IsValid() && znet.IsOwner();
             }
 
             /// <summary>
             /// Only the owning instance applies damage and destroys the mine, so a single client
-            /// resolves each explosion.
+            /// resolves each explosion, and it does so at most once even if another physics step
+            /// runs before the object is gone.
             /// </summary>
             private void Explode(int index)
             {
-                if (!znet.IsOwner())
-                    return;
+                if (!CanAct())
+                    return;
+
+                finished = true;
                 
                 List<Character> c = new List<Character>();
                 Character.GetCharactersInRange(transform.position, 8f, c);
@@ -215,11 +260,46 @@
             }
 
             /// <summary>
-            /// Builds a fresh list and rescans radius 4 on every physics step; the first non-player
-            /// found triggers the mine.
+            /// Removes a mine that nothing set off within its lifetime. It deals no damage and
+            /// spawns no explosion, but the spell is still reported as ended for this index.
+            /// </summary>
+            private void Expire(int index)
+            {
+                if (!CanAct())
+                    return;
+
+                finished = true;
+
+                // Same network-wide removal as an explosion.
+                ZNetScene.instance.Destroy(gameObject);
+
+                MagicOverhaul.SpellDuration?.Invoke(index, false, 0);
+            }
+
+            /// <summary>
+            /// Runs only on the owning client. Once ArmDelay seconds have passed since placement it
+            /// scans radius 4 every ScanInterval seconds, and the first non-player found triggers
+            /// the mine. A mine still untriggered Lifetime seconds after placement expires instead.
             /// </summary>
             private void FixedUpdate()
             {
+                if (!CanAct())
+                    return;
+
+                float now = Time.time;
+
+                // Index 0 matches the index an explosion reports on.
+                if (now - placedTime >= Lifetime)
+                {
+                    Expire(0);
+                    return;
+                }
+
+                if (now < nextScanTime)
+                    return;
+
+                nextScanTime = now + ScanInterval;
+
                 bool triggered = false;
                 List<Character> characterList = new List<Character>();
 
